The module's context gives every mapped entity a table name made of the module prefix and the class name, in the module schema. It also overwrites any name or schema an entity was given on purpose. A [Table] attribute on an entity class, or a ToTable call placed before the loop, is silently discarded. That leaves no way to point one entity at an existing or shared table. Entities that choose their own table name or schema should keep it. Every other entity should still get the prefixed name and the module schema as today.

Today OnModelCreating first sets the two explicit keys. It then walks every entity type in the model and calls SetTableName with RollerDbProperties.DbTablePrefix plus the CLR type name, then SetSchema with RollerDbProperties.DbSchema. Nothing is checked before either call, so whatever the model already holds for those two settings is replaced. That covers the name EF Core's conventions derive from the DbSet property, which is the intended case. It also covers a name someone deliberately asked for through a data annotation or the fluent API.

So an entity mapped to a legacy table or to a different schema cannot say so. Take a hypothetical AlarmSetting class decorated with [Table("LegacyAlarmSetting")]. Under the present lines the model ends with the prefix followed by "AlarmSetting", in DbSchema, and the attribute has no effect. The only workaround is to map that entity in some other context, or to override this method in a subclass and re-set the name after base.OnModelCreating. Both are more awkward than the attribute people would naturally reach for.

I want the loop to apply the module defaults only where nothing more specific was chosen. The table name and the schema should be judged separately. An entity that sets a name but no schema still lands in the module schema. One that sets both keeps both.

The obvious test is to ask whether the entity type has a table-name annotation at all, using FindAnnotation with RelationalAnnotationNames.TableName. That is not enough. EF Core's convention that names tables after DbSet properties probably stores its result in that same annotation. Every entity exposed through a DbSet here would then look explicitly named and never get the prefix, which would rename almost every table in the module. The annotation's configuration source tells the two cases apart. Through IConventionEntityType, FindAnnotation returns an IConventionAnnotation whose GetConfigurationSource reports Convention for names the framework filled in. A [Table] attribute gives DataAnnotation, and a fluent ToTable gives Explicit. I treat anything that is not Convention as a deliberate choice. The cast from IMutableEntityType to IConventionEntityType holds for the model's entity types. ConfigurationSource, IMutableEntityType and IConventionEntityType all live in Microsoft.EntityFrameworkCore.Metadata, so that import has to be added.

I put the check in a small private static helper that takes the annotation name. The same test is needed for RelationalAnnotationNames.TableName and RelationalAnnotationNames.Schema, and the helper gives one place to explain why convention-sourced values do not count. I considered still adding the prefix to an explicit name. I rejected it, because an explicit name usually points at a table that already exists under exactly that name. Silently adding a prefix would defeat the purpose.

Several cases need care. The [Table] attribute convention probably writes the schema annotation only when the attribute's Schema is given. An entity with just a name would then still get DbSchema, which is what I want. An entity deliberately mapped to no table would carry a table-name annotation with a null value and a non-convention source. It is now left alone instead of being forced back onto a prefixed table, which seems right. The HasKey calls above the loop do not touch table names, so RollerVehicleWorkOrder and RollerWorkOrderVehicle behave as before. SetTableName and SetSchema are only reached when the helper returns false, so the helper never sees the source these calls would write.

Callers see no change unless some entity already carries a [Table] attribute or a schema annotation. It still needs to be checked whether any class in the module does. If one does, its table moves from the prefixed name to the attributed one, and the next migration would show that. The repositories that build on this context, such as EfCoreRollerAlarmSettingRepository and EfCoreRollerWorkOrderRecordRepository, only reach the tables through the context. They need nothing new.

For example, RollerRoad without any attribute resolves today to DbTablePrefix + "RollerRoad" in DbSchema, and it resolves the same afterwards. The DbSet-derived name "RollerRoads" is a convention value and is still overwritten. An entity marked [Table("LegacyAlarmSetting", Schema = "legacy")] resolves today to DbTablePrefix + "AlarmSetting" in DbSchema. Afterwards it resolves to "LegacyAlarmSetting" in "legacy".

The comments have to follow. The file header, the summary on OnModelCreating, and the note saying the loop gives every later entity the prefix and schema "with no further code" should all state the exception. The remark that renaming a class renames its table now only holds when no explicit name is set. A test should build the model with a throwaway entity carrying [Table] with and without a schema, and assert GetTableName and GetSchema in each case. It should also assert that an ordinary DbSet entity still gets the prefixed name and DbSchema.

@@ -1,8 +1,9 @@
 /*
  * EF Core context over the module's tables. OnModelCreating gives two entities explicit keys and
- * then sets the name and schema of every mapped table.
+ * then sets the name and schema of every mapped table that has not been given them explicitly.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Zalvotia.Ics.Roller.Alarms;
 using Zalvotia.Ics.Roller.Bases;
 using Zalvotia.Ics.Roller.Records;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Each table is named RollerDbProperties.DbTablePrefix and the entity's name, in
-        /// RollerDbProperties.DbSchema. The two entities without an Id are keyed as their GetKeys say.
+        /// RollerDbProperties.DbSchema, unless the entity sets its own table name or schema through
+        /// [Table] or the fluent API; an explicit name or schema is kept exactly as given.
+        /// The two entities without an Id are keyed as their GetKeys say.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder builder)
         {
@@ -65,14 +68,38 @@
             builder.Entity<RollerWorkOrderVehicle>().HasKey(x => new { x.WorkOrderId, x.VehicleId });
 
             // Runs over every entity type in the model, so an entity added to the context later
-            // gets the prefix and schema with no further code.
+            // gets the prefix and schema with no further code, unless it names its own table or
+            // schema.
             foreach (var entityType in builder.Model.GetEntityTypes())
             {
-                // The CLR class name is used, not the DbSet property name, so renaming a class
-                // renames its table.
-                entityType.SetTableName(RollerDbProperties.DbTablePrefix + entityType.ClrType.Name);
-                entityType.SetSchema(RollerDbProperties.DbSchema);
+                // An entity that names its own table, through [Table] or a ToTable call above this
+                // loop, keeps that name exactly as given, with no prefix added.
+                if (!HasExplicitAnnotation(entityType, RelationalAnnotationNames.TableName))
+                {
+                    // The CLR class name is used, not the DbSet property name, so renaming a class
+                    // renames its table.
+                    entityType.SetTableName(RollerDbProperties.DbTablePrefix + entityType.ClrType.Name);
+                }
+
+                // Likewise an explicit schema is kept; otherwise the module schema applies.
+                if (!HasExplicitAnnotation(entityType, RelationalAnnotationNames.Schema))
+                {
+                    entityType.SetSchema(RollerDbProperties.DbSchema);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the annotation was set on purpose, by a data annotation or the fluent API,
+        /// before the module defaults are applied.
+        /// </summary>
+        private static bool HasExplicitAnnotation(IMutableEntityType entityType, string annotationName)
+        {
+            var annotation = ((IConventionEntityType)entityType).FindAnnotation(annotationName);
+
+            // Values filled in by EF Core's own conventions, such as the table name taken from the
+            // DbSet property, do not count as a choice.
+            return annotation != null && annotation.GetConfigurationSource() != ConfigurationSource.Convention;
         }
     }
 }
